The search for suggested categories builds its result table in the same method that updates the view model, so the few lines deciding what the user sees are buried under table set-up. Separate the two jobs so each reads on its own, with results and messages unchanged.

Once past its two early returns, the search creates dtCategories, declares the columns CategoryID, CategoryName and PercentItemFound, and only at the far end publishes the view, clears SelectedCategory and sets the count message. These are two different jobs sharing one local variable. Someone who wants to know what a successful search does to the view model has to read past all the table construction first, and someone changing a column is working in the middle of a method that also drives the dialog.

I let the search finish its own work straight after the second early return and give the table a private method, BuildCategoryTable, which takes the response and returns the filled table. Passing the whole response, not something already unpacked from it, means the code that fills the rows can stay as it stands. I make the method static because it needs nothing from the view model, and that also makes it plain that it cannot touch the selection or the message. Splitting off only the column declarations would be smaller, but would leave the row filling in the search, which is the larger part of the clutter.

The order of effects has to hold. The table is still complete before SuggestedCategories is assigned, the selection is cleared after that, and the message comes last. If building the table throws, none of the three has been touched, as now. The column names matter too: the dialog reads SelectedCategory["CategoryID"] and converts it to a string, so the declarations keep their names and types.

For a response with two suggestions, the present lines publish a view of two rows, set SelectedCategory to null and report "2 categories suggested."; the new lines do the same with the table that BuildCategoryTable returns. For a response with none, both give an empty view and "0 categories suggested." A test should pin down those two cases, including that an earlier selection is null afterwards.

@@ -118,6 +118,18 @@
                 return;
             }
 
+            DataTable dtCategories = BuildCategoryTable(response);
+            SuggestedCategories = dtCategories.AsDataView();
+            // The old selection belongs to the previous view, so it is cleared with each new list.
+            SelectedCategory = null;
+            Message = new InfoMessageType(dtCategories.Rows.Count + " categories suggested.");
+        }
+
+        /// <summary>
+        /// Copies the suggestions in the response into a new table, one row for each.
+        /// </summary>
+        private static DataTable BuildCategoryTable(MyApiResponseType response)
+        {
             DataTable dtCategories = new DataTable();
             dtCategories.Columns.Add("CategoryID", typeof(string));
             dtCategories.Columns.Add("CategoryName", typeof(string));
@@ -133,10 +145,7 @@
                 }
             }
 
-            SuggestedCategories = dtCategories.AsDataView();
-            // The old selection belongs to the previous view, so it is cleared with each new list.
-            SelectedCategory = null;
-            Message = new InfoMessageType(dtCategories.Rows.Count + " categories suggested.");
+            return dtCategories;
         }
         #endregion
     }
